The level-building helpers can place objects but cannot turn them. A scene root gets only a position, a child always has its local rotation forced back to identity, and a mesh gets a position and a scale but no rotation. A level that needs a tilted panel, an angled mesh or a rotated root has to reach into the transform after each call, which the editor never makes anyone do.

Scene roots, children and meshes should be able to take a rotation when they are built. Every existing call should behave exactly as it does today.

Today Root creates an inactive GameObject, sets its world position, registers it for Activate and returns it. It never touches rotation. Child parents the new object and then sets localPosition, localRotation to Quaternion.identity and localScale to Vector3.one. Mesh calls Child with a position, overrides the scale and adds a MeshRenderer. Of the three transform values the editor stores, these helpers let a level choose position and scale, but rotation only by default. Child actively pins it to identity.

A builder that wants an angled object has to take the returned object and assign transform.localRotation itself. That breaks the pattern the rest of the level code follows, where one call to a helper produces the finished object, as in the nested Build.Hidden(Build.Mesh(...)) used for the construct grid. Mesh also makes the child itself, so the rotation has to be applied to its return value after the fact rather than passed in with the rest of the layout.

I want rotation to be an input wherever position already is. I plan three new overloads: Root(name, position, rotation), Child(parent, name, localPosition, localRotation) and Mesh(parent, name, localPosition, localRotation, scale). Each existing overload becomes a one-line call into its rotated twin with Quaternion.identity. That keeps one body per helper, so the activation bookkeeping in Root and the reset of scale in Child are not duplicated. Mesh routes through the rotated Child, so the rotation lands before Mesh overrides the scale, and the order of assignments stays as it is now.

I considered taking Euler angles as a Vector3 instead. The file only ever deals in Quaternion, though, and a Vector3 parameter in Mesh would sit right next to two other Vector3 parameters. Mesh(parent, name, position, angles, scale) would be easy to call with the arguments swapped and still compile. A Quaternion makes the slot unmistakable. Callers wanting angles can build the quaternion themselves. I also considered a single optional parameter. C# optional parameters must be compile-time constants, though, and Quaternion.identity is not, so overloads are the natural fit.

For Root I set transform.localRotation rather than a world rotation. A freshly made root has no parent, so its local rotation is its world rotation. localRotation is the property this file already assigns in Child, and it is probably the one the host engine supports most certainly. The plain Root now assigns Quaternion.identity to a new object, which is what a new object already has, so nothing changes for existing roots.

Overload resolution stays clean. The rotated Child and Mesh differ from the old ones in arity, and the new Root adds a third argument, so every existing call binds to the same signature as before. Some examples: Build.Root("ShipDesigner", Vector3.zero) still yields an object at the origin with identity rotation. Build.Mesh(construct, "ConstructGrid", Vector3.zero, new Vector3(100f, 0.01f, 100f)) still yields a grid at local zero with identity rotation and that scale. With the new overload, Build.Mesh(options, name, position, rot, Vector3.one * 0.6f) yields the same mesh with localRotation equal to rot and scale 0.6 on each axis. Today the only way to get that is a separate assignment after the call.

Edge cases are few. A child built under an already rotated parent takes the given rotation relative to that parent, as in the editor. Passing Quaternion.identity to any new overload is exactly the old behaviour. Hidden and Activate only deal in activation, so rotated objects are registered and activated the same way. Label, Slider and Sprite keep calling the two-argument Child, which reaches identity through the chain.

A test should build a Root, a Child and a Mesh with a non-identity rotation. It should check that localRotation equals the given value, that localPosition and, for Mesh, localScale are untouched, and that the Root is still inactive until Activate. It should also check that the old overloads still produce identity rotation and unit scale for children.

@@ -11,19 +11,32 @@
 	/// <summary>A scene object, inactive until Activate ends the level's build.</summary>
 	public static GameObject Root(string name, Vector3 position)
 	{
+		return Root(name, position, Quaternion.identity);
+	}
+
+	/// <summary>A scene object turned by the given rotation, inactive until Activate ends the level's build.</summary>
+	public static GameObject Root(string name, Vector3 position, Quaternion rotation)
+	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		go.transform.position = position;
+		go.transform.localRotation = rotation;
 		made.Add(go);
 		return go;
 	}
 
 	public static GameObject Child(GameObject parent, string name, Vector3 localPosition)
 	{
+		return Child(parent, name, localPosition, Quaternion.identity);
+	}
+
+	/// <summary>A child turned by the given rotation, relative to its parent.</summary>
+	public static GameObject Child(GameObject parent, string name, Vector3 localPosition, Quaternion localRotation)
+	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = localPosition;
-		go.transform.localRotation = Quaternion.identity;
+		go.transform.localRotation = localRotation;
 		go.transform.localScale = Vector3.one;
 		return go;
 	}
@@ -76,7 +89,13 @@
 
 	public static GameObject Mesh(GameObject parent, string name, Vector3 localPosition, Vector3 scale)
 	{
-		GameObject go = Child(parent, name, localPosition);
+		return Mesh(parent, name, localPosition, Quaternion.identity, scale);
+	}
+
+	/// <summary>A mesh child turned by the given rotation, relative to its parent.</summary>
+	public static GameObject Mesh(GameObject parent, string name, Vector3 localPosition, Quaternion localRotation, Vector3 scale)
+	{
+		GameObject go = Child(parent, name, localPosition, localRotation);
 		go.transform.localScale = scale;
 		go.AddComponent<MeshRenderer>();
 		return go;
